Tidy up the friend-selection mediator without changing what it does. Sending mixes three jobs in one nested loop: granting local mails to official accounts, deciding who goes into the server request, and building the comma-joined uid string by hand with a counter. The world-map avatar signals are dispatched as a copied pair on opening and closing, and loading the friend list goes through a flag and a local variable that serve no purpose. This makes the official-account rules hard to read and easy to break. Mails, receivers, their order, signals and the 0.6 second delay must all stay as they are.

The hardest part of this class to read is OnSend. It walks selectedFriends once and does three things in the same body: it gives official accounts their local mail, it decides whether a uid belongs in the ask_heart request, and it assembles the receiver string. None of these is complicated alone, but they are nested so that the rule for who gets what is spread over an if, an else if, an else and two further conditions inside that else.

The rules themselves are subtle, which is why the layout matters. The accounts officalAcount1 and officalAcount2 get a local mail and are skipped for the server request. A uid in officialAccouts also gets a local mail, taken from the same index in officialAccouts_localMails, but it still goes into the request. Someone who skims the loop could easily assume that all official accounts are treated alike, and then "fix" one branch to match the other.

The control flow adds noise to that. Both fixed-account branches end in continue, so the else blocks after them add indentation without adding a condition. The official list is searched twice for the same uid, first with Contains and then with IndexOf. A single IndexOf answers both questions, because a result of zero or more means the uid is present and is also the index into the mails.

The string building is the other piece of bookkeeping. sendNum exists to tell the first uid from the later ones, so that no leading comma appears, and afterwards to tell whether anything was collected at all. If I collect the uids in a List<string>, its Count answers the second question and string.Join takes care of the first, so the counter and the two-way assignment both disappear.

I therefore move the account rules into a private method, AddOfficialLocalMail, which grants the local mail where there is one and returns whether the uid also belongs in the request. It returns false for the two fixed accounts and true for everything else, including the members of officialAccouts. OnSend is then left with a short loop that collects uids, a join and the existing send condition. The summary on the method states the difference between the two groups in one place.

A tempting alternative is to treat the two fixed accounts as two more entries of officialAccouts, so that only one lookup remains. I reject it because the two groups differ in whether the server hears about them, and a merged list would need an extra marker to keep that difference. It would also touch settings data that has to stay index-aligned. Another option is to filter selectedFriends with FindAll, but a predicate that grants mails as a side effect is misleading, so a plain foreach is more honest.

Take a selection of "a", then the uid equal to officalAcount1, then "b", where "a" and "b" are ordinary friends. Under the present lines, "a" is assigned while sendNum is 0, the fixed account gets its mail and continues, and "b" is appended with a comma, so sendMail receives "a,b". Under the new lines, the method returns true, false and true, the list holds "a" and "b", and the join gives "a,b" as well. The local mail is still granted between the two ordinary uids.

Now take officialAccouts holding "x" and "y", with only "y" selected. At present Contains is true, IndexOf gives 1, the mail at index 1 is added, and "y" is sent to the server. With the new lines IndexOf gives 1 straight away, the same mail is added, the method returns true, and the request string is again "y". For an ordinary uid IndexOf gives -1, so no mail is looked up and the uid simply goes into the request.

The empty cases need to survive too. With nothing selected, or with only the two fixed accounts, sendNum stays 0 and the string stays empty, so sendMail is not called while OnClose and the log line still run. The list version gives a Count of 0 and an empty join, so the guard behaves the same and the log prints the same text. A uid selected twice would still appear twice, because I use a list and not a set.

One corner does differ on paper. If the only collected uid were null, the old assignment would hand null to sendMail, while string.Join would hand it an empty string. The selection probably comes from real friend entries, so I do not expect a null there, and I see no reason to write code for it. I call ToArray before joining because the array overload exists in every .NET profile a Unity project may target, whereas the overload for sequences does not.

The avatar signals are the second duplication. RefreshView dispatches false on worldMapHideAvatarSignal and worldMapHideFriendAvatarSignal, and OnClose dispatches true on the same two. The names suggest that true hides, when in fact true shows, so every copy of the pair invites a mistake. A small method, SetWorldMapAvatarsVisible, keeps the pair together, documents the meaning once, and dispatches in the same order as today.

Loading the friend list carries leftovers. OnFriendDataUpdated sets isFriendDataUpdated to true and queues UpdateItemList through Loom, but nothing acts on the flag. It is private, so no other class can depend on it, and the compiler would point out any remaining reader here. With the flag gone, the method is only a wrapper around one queued call, so RefreshView can queue UpdateItemList itself. The 0.6f delay and the comment explaining the later visibility check stay. In UpdateItemList the local friendDataFiltered has a name that contradicts the comment above it, which says the list goes to the view unfiltered, so I pass user.allFriends directly.

Nothing outside the class should need to change. BindAppMediators registers MFSMediator for IMFSView, and the class name and its view type remain as they are. Both new methods are private, like the other handlers here, and OnSend and OnClose keep their signatures, so whatever hooks them up continues to compile.

A test should pin down the account rules first: a mixed selection with a fixed account, a member of officialAccouts and an ordinary friend should grant two local mails in selection order and send the last two uids joined by a comma. A second case should select only the two fixed accounts and check that sendMail is never called while the close event is still dispatched. A third should check that refreshing dispatches false on both avatar signals and closing dispatches true on both.

@@ -20,8 +20,6 @@
         const string TYPE_ASK = "ask";
         const string TYPE_SEND = "send";
         const string TYPE_INVITE = "invite";
-
-        private bool isFriendDataUpdated = false;
 
         [Inject]
         public IMFS mfs { get; set; }
@@ -63,27 +61,16 @@
 
         public override void RefreshView()
         {
-			// These signals are dispatched with false here, and OnClose dispatches true on both to
-			// show the avatars again.
-			worldMapHideAvatarSignal.Dispatch (false);
-			worldMapHideFriendAvatarSignal.Dispatch (false);
+            // OnClose shows the avatars again.
+            SetWorldMapAvatarsVisible(false);
             view.titleText = localizationService.GetText("ui_mfs_title_" + mfs.type);
             view.askText = localizationService.GetText("ui_mfs_button_" + GetButtonType(mfs.type));
             view.selectAllText = localizationService.GetText("button_selectall");
             view.Refresh();
 
-            OnFriendDataUpdated();
-        }
-
-        void OnFriendDataUpdated()
-        {
-            isFriendDataUpdated = true;
             // The item list is filled later through Loom rather than inline, so UpdateItemList
             // checks again that the view is still visible when it runs.
-            Loom.QueueOnMainThread(() =>
-            {
-                    UpdateItemList();
-            }, 0.6f);
+            Loom.QueueOnMainThread(UpdateItemList, 0.6f);
         }
 
 
@@ -113,55 +100,25 @@
             {
                 // The whole friend list goes to the view unfiltered, together with the user's
                 // friend_request_cd and the heart interval setting.
-                List< FriendData> friendDataFiltered = user.allFriends;
-                view.SetFriends(friendDataFiltered, user.friend_request_cd, settings.friend_request_heart_interval);
+                view.SetFriends(user.allFriends, user.friend_request_cd, settings.friend_request_heart_interval);
             }
         }
 
         void OnSend(List<string> selectedFriends)
 		{
-            string mailReceiverUidStr = "";
-            var sendNum = 0;
+            var requestUids = new List<string>();
             foreach (var uid in selectedFriends)
             {
-                // The two fixed official accounts get a local mail and are left out of the server
-                // request.
-                if(uid == user.officalAcount1)
+                if (AddOfficialLocalMail(uid))
                 {
-                    user.AddLocalMail(settings.officalAccout1_localMail, -1);
-                    continue;
+                    requestUids.Add(uid);
                 }
-                else if(uid == user.officalAcount2)
-                {
-                    user.AddLocalMail(settings.officalAccout2_localMail, -1);
-                    continue;
-                }
-                else
-                {
-					// Accounts found in officialAccouts get the local mail at the same index in
-					// officialAccouts_localMails, and they are still added to the request, so the
-					// two lists must stay index-aligned.
-					if (user.officialAccouts.Contains(uid))
-					{
-                        int i = user.officialAccouts.IndexOf(uid);
-                        user.AddLocalMail(settings.officialAccouts_localMails[i], -1);
-					}
-
-                    // Builds the comma-joined uid list, so selecting 'a' and then 'b' gives 'a,b'.
-                    if(sendNum == 0)
-                    {
-                        mailReceiverUidStr = uid;
-                    }
-                    else
-                    {
-                        mailReceiverUidStr = mailReceiverUidStr + "," + uid; 
-                    }
-                    sendNum ++;
-                }
-            }  
+            }
+            // Selecting 'a' and then 'b' gives 'a,b'.
+            string mailReceiverUidStr = string.Join(",", requestUids.ToArray());
             // No server mail is sent when the selection is empty or holds only the two fixed
             // official accounts, but the screen still closes and the user is still saved.
-            if (sendNum > 0)
+            if (requestUids.Count > 0)
                 pitaya.sendMail("ask_heart", mailReceiverUidStr, 1, null);
             OnClose();
             UnityLogHandler.Log("OnSend = " + mailReceiverUidStr);  
@@ -169,10 +126,43 @@
         }
 
 		
+        /// <summary>
+        /// Adds the local mail of an official account, if uid is one. Returns false for the two
+        /// fixed accounts, which are left out of the server request, and true for any other uid.
+        /// officialAccouts and officialAccouts_localMails must stay index-aligned.
+        /// </summary>
+        bool AddOfficialLocalMail(string uid)
+        {
+            if (uid == user.officalAcount1)
+            {
+                user.AddLocalMail(settings.officalAccout1_localMail, -1);
+                return false;
+            }
+            if (uid == user.officalAcount2)
+            {
+                user.AddLocalMail(settings.officalAccout2_localMail, -1);
+                return false;
+            }
+            int i = user.officialAccouts.IndexOf(uid);
+            if (i >= 0)
+            {
+                user.AddLocalMail(settings.officialAccouts_localMails[i], -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Despite their names, both signals show the avatars on true and hide them on false.
+        /// </summary>
+        void SetWorldMapAvatarsVisible(bool visible)
+        {
+            worldMapHideAvatarSignal.Dispatch(visible);
+            worldMapHideFriendAvatarSignal.Dispatch(visible);
+        }
+
         void OnClose()
         {
-            worldMapHideAvatarSignal.Dispatch(true);
-            worldMapHideFriendAvatarSignal.Dispatch(true);
+            SetWorldMapAvatarsVisible(true);
             audioService.Play(AudioId.NeutralButton, true);
             managedViewEvent.Dispatch(_screenId + "!Close");
         }
